The exchange driver tests only show that a driver reads back what it has just written itself. They would miss a driver that remembers a block or wake-up instead of asking the exchange, or one that changes the wrong phone. Extend the tests so that, for both exchanges, a driver started anew finds the settings the previous one left, switched-off ones included for the library exchange, and so that work on one extension, or a request refused for an unknown one over TCP, leaves the others alone. No existing check may be dropped or loosened.

The cases in this class drive an exchange and then ask the same driver object what it sees. That proves less than it seems to. When one object both sets a wake-up and reports it, a correct answer may come from the exchange or from a field the object filled a moment earlier. The class summary says that the library exchange keeps its state in a file, so the means to tell these apart exist, but the helper that builds the library driver stands in the way.

That helper, Platan, takes a string and begins with File.WriteAllText on m_strStanPlatana. Every driver it returns therefore starts from a state the test has just written, and anything an earlier driver left in the file is overwritten. A test cannot use it to express "the program restarts and the phones are as they were". That is the main gap I want to close.

The second gap is about addressing. In the TCP state test, phone 101 is read as "STAN OK ODBLOK.", then phone 102 gets a limit of 12000 and is read as "ZAJĘTY ODBLOK.". Nothing right after that looks at 101 again. If the limit also reached 101, these lines would not notice, because the only nearby reading of 101 happens before the limit for 102 is sent.

For the restart I split the helper. Platan keeps its name, its parameter and its writing of the file, and hands the creation of the driver to a method that only builds it and calls Ustaw. A test that wants a clean exchange calls Platan as today, and a test that wants to continue calls the other one. I prefer this to a flag or a null argument meaning "do not write", because then the call itself would no longer say whether the state is kept.

The order matters for the library driver. I call Zakoncz on the first one before starting the second, so that two of them never hold the library at the same time. The TCP driver needs no such step in these tests: the second one is simply pointed at the same exchange. That rests on the driver not occupying the line between requests. It is probably so, since the comment on the busy case speaks of calling again with the same request, but it is worth checking when the case first runs.

Take the block and wake-up case for the library exchange. Today it ends with Odblokuj(101), WylaczBudzik(101) and a reading of "ODBLOK." from the same object. Suppose a driver cleared its own memory but never told the exchange to cancel the wake-up. The present lines would accept its "ODBLOK.". With a second driver over the kept state, the reading would still carry the BUDZENIE part and the comparison with "ODBLOK." would fail. Switching off is the easier half to forget, so I want it pinned as well as switching on.

The packed time theory gets the same treatment. It already checks that the file holds the packed number and that the driver reads the hour back. I add a second reading by a new driver, which must unpack a number it did not write. The rows are useful here: the one for 2099 puts 119 into the year bits, which uses the top bit of the 32, and a reader treating the value as signed has a chance to go wrong exactly there.

The expected line of the file is now needed in more than one test, so the packing moves into a small helper that takes the extension and the DateTime. The shifts are the ones the theory uses now, only taken from the date's parts instead of the p_i parameters. For extension 201 and 15 June 2030 at 7:30 it gives "U|201|1691302848|1", and for 202 on 16 June at 6:15 it gives "U|202|1691365856|1". For the theory's own rows the expected text is the same as before, since the date is built from those very parameters.

I considered letting the tests read the packed number from the file and unpack it, but that would test my unpacking against their packing and lose the literal comparison. Keeping the expected value computed on the test side, independent of the driver, leaves that check as strict as it is.

For addressing I want two phones with different settings at once, not one phone touched twice. Over TCP, 201 gets a block and a wake-up at 07:30, while 202 gets a limit of 25.6 and a wake-up at 06:15. The expected states are "STAN OK ZABLOK. BUDZENIE 07:30" and "STAN OK LIMIT 0026 BUDZENIE 06:15". Since no part is shared beyond the opening words, a swapped or doubled write shows up in at least one of them.

Then 201 is unlocked and its wake-up cancelled, and a block for extension 999, which has not been added, must be refused. After that, 202 must still read as before, and the exchange's own view of its limit and wake-up must be "0026" and "06:15". I check both sides because the driver's text alone could hide a wrong value behind a matching mistake in reading.

I set every value a test later expects. What a freshly added phone reports before anyone touches it is a matter for the test exchange, and I do not want these cases to lean on it. That is why both TCP phones get an explicit block or limit and an explicit wake-up before their states are compared. In the library case 202 has no block set on purpose: the theory already expects "ODBLOK." for a phone that only got a wake-up.

In the TCP restart case I also look at the last request after the second driver starts and expect it to be "WHO". The start should ask only for the clock; if it sent a reset to the phones, the readings that follow would catch the damage and this line would point at the cause. The new driver then unlocks 301, and the wake-up set by its predecessor must remain, so 301 reads "STAN OK ODBLOK. BUDZENIE 07:30".

Two comments follow the change. The class summary gains a sentence saying that settings belong to the exchange under their extension and that this is what the tests check. The remark over the theory says that the time is read back by a later driver too. Nothing in the drivers changes, and the present assertions all stay; the one about the file's line only takes its expected text from the helper.

@@ -10,7 +10,8 @@
     /// <summary>
     /// 003 exchange drivers against their exchanges, without a database: Slican on TCP (stubs/Slican)
     /// and Platan through its library (stubs/PlatanHotel with the kernel32 loader stand-in, state in a
-    /// file named by PLATAN_STAN).
+    /// file named by PLATAN_STAN). The settings of a phone belong to the exchange, under its extension: the tests
+    /// check that a driver started anew finds them and that work on one phone leaves the others alone.
     /// </summary>
     public class CentralkiTests : IDisposable
     {
@@ -44,6 +45,20 @@
         private CentralaPlatan Platan(string p_strStan)
         {
             File.WriteAllText(m_strStanPlatana, p_strStan);
+            return PolaczZZastanymStanem();
+        }
+
+        // The line the state file holds for a wake-up that is on, its time packed as told at the wake-up theory below.
+        private static string WierszBudzenia(int p_iTelefon, DateTime p_dtBudzenie)
+        {
+            uint uiSpakowany = (uint)((p_dtBudzenie.Year - 1980) << 25 | p_dtBudzenie.Month << 21 | p_dtBudzenie.Day << 16
+                | p_dtBudzenie.Hour << 11 | p_dtBudzenie.Minute << 5 | p_dtBudzenie.Second);
+            return "U|" + p_iTelefon + "|" + uiSpakowany + "|1";
+        }
+
+        // A driver started over whatever the state file already holds, as after a restart of the program.
+        private CentralaPlatan PolaczZZastanymStanem()
+        {
             CentralaPlatan centrala = new CentralaPlatan();
             centrala.Ustaw("", "", null);
             return centrala;
@@ -103,6 +118,7 @@
 
             Assert.True(centrala.UstawLimit(102, 12000m));
             Assert.Equal("ZAJĘTY ODBLOK.", centrala.PodajStan(102));
+            Assert.Equal("STAN OK ODBLOK.", centrala.PodajStan(101));
 
             // An extension the exchange does not know: the request is refused, the state unreadable.
             Assert.False(centrala.Zablokuj(999));
@@ -111,6 +127,53 @@
             Assert.Contains("SAC 101_ 07:30", m_slican.Zapytania);
         }
 
+        // A setting goes only to the phone it names: work on one extension leaves the other as it was,
+        // and so does a request refused for an extension the exchange does not know.
+        [Fact]
+        public void UstawieniaPrzezTcpTrafiajaTylkoDoWskazanegoTelefonu()
+        {
+            m_slican.DodajTelefon("201");
+            m_slican.DodajTelefon("202");
+            CentralaSlicanEthernet centrala = Slican();
+
+            Assert.True(centrala.Zablokuj(201));
+            Assert.True(centrala.UstawBudzik(201, new DateTime(2030, 1, 2, 7, 30, 0)));
+            Assert.True(centrala.UstawLimit(202, 25.6m));
+            Assert.True(centrala.UstawBudzik(202, new DateTime(2030, 1, 2, 6, 15, 0)));
+            Assert.Equal("STAN OK ZABLOK. BUDZENIE 07:30", centrala.PodajStan(201));
+            Assert.Equal("STAN OK LIMIT 0026 BUDZENIE 06:15", centrala.PodajStan(202));
+
+            Assert.True(centrala.Odblokuj(201));
+            Assert.True(centrala.WylaczBudzik(201));
+            Assert.False(centrala.Zablokuj(999));
+            Assert.Equal("STAN OK ODBLOK.", centrala.PodajStan(201));
+            Assert.Equal("0026", m_slican.Limit("202"));
+            Assert.Equal("06:15", m_slican.Budzik("202"));
+            Assert.Equal("STAN OK LIMIT 0026 BUDZENIE 06:15", centrala.PodajStan(202));
+        }
+
+        // The exchange keeps the settings, not the driver: one started anew asks only for the clock
+        // and then reads the phones as the previous one left them.
+        [Fact]
+        public void NowySterownikTcpZastajeUstawieniaTelefonow()
+        {
+            m_slican.DodajTelefon("301");
+            m_slican.DodajTelefon("302");
+            CentralaSlicanEthernet poprzednia = Slican();
+            Assert.True(poprzednia.Zablokuj(301));
+            Assert.True(poprzednia.UstawBudzik(301, new DateTime(2030, 1, 2, 7, 30, 0)));
+            Assert.True(poprzednia.UstawLimit(302, 25.6m));
+            Assert.True(poprzednia.UstawBudzik(302, new DateTime(2030, 1, 2, 6, 15, 0)));
+
+            CentralaSlicanEthernet nowa = Slican();
+            Assert.Equal("WHO", m_slican.Zapytania.Last());
+            Assert.Equal("STAN OK ZABLOK. BUDZENIE 07:30", nowa.PodajStan(301));
+            Assert.Equal("STAN OK LIMIT 0026 BUDZENIE 06:15", nowa.PodajStan(302));
+
+            Assert.True(nowa.Odblokuj(301));
+            Assert.Equal("STAN OK ODBLOK. BUDZENIE 07:30", nowa.PodajStan(301));
+        }
+
         // A busy exchange: BUSY makes the driver call again with the same request, WAIT makes it wait on the line.
         [Fact]
         public void SlicanZajetaCentralaPowtarzaZapytanie()
@@ -139,10 +202,15 @@
             Assert.True(centrala.WylaczBudzik(101));
             Assert.Equal("ODBLOK.", centrala.PodajStan(101));
             centrala.Zakoncz();
+
+            // Switched off in the exchange too, not only in the driver that did it.
+            centrala = PolaczZZastanymStanem();
+            Assert.Equal("ODBLOK.", centrala.PodajStan(101));
+            centrala.Zakoncz();
         }
 
         // Platan keeps times packed in 32 bits from the lowest: seconds (5 bits), minutes (6), hours (5), day (5),
-        // month (4), years since 1980 (7); the wake-up is written so and read back so.
+        // month (4), years since 1980 (7); the wake-up is written so and read back so, also by a driver started later.
         [Theory]
         [InlineData(2030, 6, 15, 7, 30, 0)]
         [InlineData(2099, 12, 31, 23, 59, 30)]
@@ -151,11 +219,42 @@
         {
             CentralaPlatan centrala = Platan("");
             DateTime dtBudzenie = new DateTime(p_iRok, p_iMiesiac, p_iDzien, p_iGodzina, p_iMinuta, p_iSekunda);
-            uint uiSpakowany = (uint)((p_iRok - 1980) << 25 | p_iMiesiac << 21 | p_iDzien << 16 | p_iGodzina << 11 | p_iMinuta << 5 | p_iSekunda);
 
             Assert.True(centrala.UstawBudzik(123, dtBudzenie));
-            Assert.Contains("U|123|" + uiSpakowany + "|1", File.ReadAllLines(m_strStanPlatana));
+            Assert.Contains(WierszBudzenia(123, dtBudzenie), File.ReadAllLines(m_strStanPlatana));
             Assert.Equal("ODBLOK. BUDZENIE " + dtBudzenie.ToShortTimeString(), centrala.PodajStan(123));
+            centrala.Zakoncz();
+
+            centrala = PolaczZZastanymStanem();
+            Assert.Equal("ODBLOK. BUDZENIE " + dtBudzenie.ToShortTimeString(), centrala.PodajStan(123));
+            centrala.Zakoncz();
+        }
+
+        // Two phones set by one driver and read by the next: each keeps its own block and wake-up,
+        // and clearing one leaves the other.
+        [Fact]
+        public void NowySterownikBibliotekiZastajeUstawieniaTelefonow()
+        {
+            DateTime dtPierwszy = new DateTime(2030, 6, 15, 7, 30, 0);
+            DateTime dtDrugi = new DateTime(2030, 6, 16, 6, 15, 0);
+            CentralaPlatan centrala = Platan("");
+            Assert.True(centrala.Zablokuj(201));
+            Assert.True(centrala.UstawBudzik(201, dtPierwszy));
+            Assert.True(centrala.UstawBudzik(202, dtDrugi));
+            centrala.Zakoncz();
+
+            string[] tabStan = File.ReadAllLines(m_strStanPlatana);
+            Assert.Contains(WierszBudzenia(201, dtPierwszy), tabStan);
+            Assert.Contains(WierszBudzenia(202, dtDrugi), tabStan);
+
+            centrala = PolaczZZastanymStanem();
+            Assert.Equal("ZABLOK. BUDZENIE " + dtPierwszy.ToShortTimeString(), centrala.PodajStan(201));
+            Assert.Equal("ODBLOK. BUDZENIE " + dtDrugi.ToShortTimeString(), centrala.PodajStan(202));
+
+            Assert.True(centrala.Odblokuj(201));
+            Assert.True(centrala.WylaczBudzik(201));
+            Assert.Equal("ODBLOK.", centrala.PodajStan(201));
+            Assert.Equal("ODBLOK. BUDZENIE " + dtDrugi.ToShortTimeString(), centrala.PodajStan(202));
             centrala.Zakoncz();
         }
     }
